The two density tiles on the appearance step draw their sample lists wrongly. The rows are taller in total than the box that holds them, so the bottom row is cut off in both previews, and in the compact one even its dot is sliced. Each row is also built with a second, shorter bar at its end that never shows up.

Both previews should show only whole rows, still four for standard and six for compact in boxes of the current height, with the second bar visible but fainter than the first. Slightly shorter rows are fine. People choose a density from these pictures, so they should look finished.

The density previews are small drawings of a list, and their geometry is spread over several places that have to agree. The "drow" rule makes a row 25 high, the "compact" rule makes it 17, the section passes row counts of 4 and 6, and the preview box is 96 high with ClipToBounds set. Nothing ties these numbers together, and they do not in fact agree.

Taking the standard tile first, four rows of 25 come to 100, and the StackPanel holding them has no spacing. The last row starts at 75 and wants to end at 100, but the box stops at 96. Four units are lost, including the hairline on that row's bottom edge. The dot in that row is vertically centred and still fits, so here the damage is a last row that looks squashed compared with the three above it.

The compact tile is worse. Six rows of 17 come to 102, so the last row starts at 85 and only 11 of its 17 units fall inside the box. A row has 16 units left for content once its hairline is taken off, and a dot 9 high centred in that begins 3.5 down. In the last row that puts the dot from 88.5 to 97.5, so its bottom 1.5 units are clipped and the circle ends in a flat edge.

The existing summary on the section knows about the 100 and the 102 and treats the overflow as acceptable because both boxes look about equally full. I think that goal is right and the means are not. Two boxes can be equally full without cutting anything, provided the rows share out the box height instead of roughly matching it.

The second fault is in BuildPreviewRow. It creates a line and a tail, gives both the "skel" class, and then binds a background on the line only. The "skel" rule sets vertical alignment and a height of 4, but no paint. The tail is therefore measured, arranged and completely invisible. If it were meant as blank space, the star column alone would do that job without a 4-high bar placed in it, so I read this as a bar whose paint was forgotten.

For the row heights I want a single source: the box height and the two row counts become constants, and each style rule takes its height as the box height divided by its count. With 96, 4 and 6 that gives 24 for standard and 16 for compact. Both are whole numbers, so rows start on whole units, and both stacks come to exactly 96. The box keeps its present height, so the change should not make the tiles any taller or shorter.

Growing the box is the obvious alternative, and I reject it. The two stacks are 100 and 102 today, so either the boxes would differ in height or one of them would keep a sliver of empty space at the bottom. Dropping a row from each preview would also avoid the clipping, but it would leave a large gap and weaken the comparison the tiles exist to make. One unit off each row is the smallest visible difference.

Working the compact example through the new rules, the last row starts at 80 and ends at 96. Its content area is 15 high, the dot starts 3 down, and so it runs from 83 to 92, well inside the box. In the standard preview the last row runs from 72 to 96, with the dot from 79 to 88. Every row in a preview now has the same visible height as its neighbours.

Fitting the rows exactly has one side effect that needs handling. Today the last hairline falls outside the clip in both previews, so nobody sees it. Once the stack ends at 96, that hairline would land right on the bottom edge of a box with rounded corners and look like a stray partial border. I mark the last row with a "last" class whose rule makes the border brush transparent. I keep the thickness as it is, because setting it to zero would give that row one more unit of content height and shift its dot and bars by half a unit relative to the others.

The order of the rules matters here. The "compact" rule already depends on being added after the plain "drow" rule, and the "last" rule overrides the border brush on the same basis, so it goes after both. It does not touch the height, which means a row carrying "compact" and "last" together still gets the compact height.

For the bars, I move the paint into the "skel" rule so that a bar cannot be created without it. DimBrush goes there as a dynamic resource, the same brush the line binds today, and the separate binding on the line is then redundant. The tail gets its own class and a rule that sets its opacity to 0.5. Reusing the brush at half strength means it follows the theme just as the line does and needs no resource I would have to look up. The line itself keeps its colour.

I also stop passing the row count into BuildDensityContent. The compact flag already decides which height the rows get, so a separately passed count could contradict it and bring the overflow straight back. Deriving the count from the flag keeps the two in step, and the call sites become simpler. The method is private, and the section's two calls are probably its only ones; the compiler will point out any other in the rest of the partial class.

One thing remains to be checked. The style rules apply throughout this view, so if the tree made by BuildLayoutPreview for the "mock" controls also uses "drow" or "skel", it will pick up the shorter rows and the bar paint too. The class names belong to the skeleton rows, so that is probably not the case, but a look at the theme tiles in both variants settles it. The constructor still calls BuildLayout with no arguments, so nothing changes for whoever creates the view.

A test that lays out the view should pin the relationship rather than the pixel values: in each density preview the arranged row heights add up to the height of the box, with four rows in one and six in the other. It should also assert that every "skel" border resolves to a non-null background, that the tail's opacity is below the line's, and that only the final row has the transparent border brush. Checking that the last compact dot lies within the box covers the most visible symptom directly.

@@ -26,6 +26,13 @@
 {
     public partial class AppearanceStepView : UserControl
     {
+        // Both density previews are drawn in a box of this height, and their row heights are worked
+        // out from it and the row counts. The counts should divide the height evenly, so that rows
+        // start on whole units and the last one ends exactly at the bottom of the box.
+        private const double DensityPreviewHeight = 96;
+        private const int StandardPreviewRows = 4;
+        private const int CompactPreviewRows = 6;
+
         private void BuildLayout()
         {
             Styles.Add(LoadSharedStyles());
@@ -43,25 +50,36 @@
                         new FuncControlTemplate<ContentControl>((_, _) => BuildLayoutPreview())),
                 }
             });
-            // A "drow" is one skeleton list row: 25 high with a single bottom hairline and 8 of
-            // horizontal padding.
+            // A "drow" is one skeleton list row with a single bottom hairline and 8 of horizontal
+            // padding. Its height is an equal share of the density preview box, so the standard
+            // rows fill the box exactly and none of them is cut off.
             Styles.Add(new Style(x => x.OfType<Border>().Class("drow"))
             {
                 Setters =
                 {
-                    new Setter(Layoutable.HeightProperty, 25d),
+                    new Setter(Layoutable.HeightProperty, DensityPreviewHeight / StandardPreviewRows),
                     new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("EdgeSoftBrush")),
                     new Setter(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 1)),
                     new Setter(Decorator.PaddingProperty, new Thickness(8, 0, 8, 0)),
                 }
             });
-            // Added after the plain "drow" rule, so rows that also carry "compact" end up 17 high
-            // instead of 25.
+            // Added after the plain "drow" rule, so rows that also carry "compact" take the smaller
+            // share that lets the compact row count fill the same box.
             Styles.Add(new Style(x => x.OfType<Border>().Class("drow").Class("compact"))
             {
                 Setters =
                 {
-                    new Setter(Layoutable.HeightProperty, 17d),
+                    new Setter(Layoutable.HeightProperty, DensityPreviewHeight / CompactPreviewRows),
+                }
+            });
+            // The last row ends on the bottom edge of the box, where a hairline would look like a
+            // stray border. Only the brush changes: keeping the thickness leaves the row's dot and
+            // bars at the same offset as in the rows above.
+            Styles.Add(new Style(x => x.OfType<Border>().Class("drow").Class("last"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, Brushes.Transparent),
                 }
             });
             // A 9 by 9 square with a 4.5 radius renders as a circle, tinted teal from the active
@@ -78,13 +96,24 @@
                 }
             });
             // Skeleton bars are 4 high and vertically centred in their row; their width comes from
-            // the grid column they sit in.
+            // the grid column they sit in. The paint is set here, from a brush that follows the
+            // theme, so that no bar can be left invisible.
             Styles.Add(new Style(x => x.OfType<Border>().Class("drow").Descendant().OfType<Border>().Class("skel"))
             {
                 Setters =
                 {
                     new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
                     new Setter(Layoutable.HeightProperty, 4d),
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("DimBrush")),
+                }
+            });
+            // The bar at the end of a row uses the same brush at half strength, so it reads as
+            // secondary to the main line.
+            Styles.Add(new Style(x => x.OfType<Border>().Class("drow").Descendant().OfType<Border>().Class("tail"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5),
                 }
             });
 
@@ -168,17 +197,17 @@
         }
 
         /// <summary>
-        /// Standard shows 4 rows at 25 each (100) and compact shows 6 rows at 17 each (102). Both
-        /// are drawn inside a 96-high clipped box, so the two previews look about equally full
-        /// while compact plainly holds more rows.
+        /// Standard shows 4 rows at 24 each and compact shows 6 rows at 16 each. Both come to
+        /// exactly the 96 of the box they are drawn in, so the two previews are equally full and
+        /// show only whole rows, while compact plainly holds more of them.
         /// </summary>
         private static Control BuildDensitySection()
         {
             var tiles = new AutoGrid { MinItemWidth = 260, MaxColumns = 2, ColumnSpacing = 14, RowSpacing = 14 };
             tiles.Children.Add(BuildTile("personalise-density", "IsStandard", "setup-personalise.appearance.density.standard",
-                BuildDensityContent("setup-personalise.appearance.density.standard", 4, false)));
+                BuildDensityContent("setup-personalise.appearance.density.standard", false)));
             tiles.Children.Add(BuildTile("personalise-density", "IsCompact", "setup-personalise.appearance.density.compact",
-                BuildDensityContent("setup-personalise.appearance.density.compact", 6, true)));
+                BuildDensityContent("setup-personalise.appearance.density.compact", true)));
 
             return BuildSection("setup-personalise.appearance.density.section", tiles);
         }
@@ -284,22 +313,29 @@
 
         /// <summary>
         /// Row weights alternate by index, so 4 rows give line weights 3, 2, 3, 2, which varies the
-        /// skeleton line lengths.
-        /// </summary>
-        private static Control BuildDensityContent(string key, int rowCount, bool compact)
+        /// skeleton line lengths. The row count follows from the density, just as the row height
+        /// does in the styles, so the rows always fill the preview box exactly.
+        /// </summary>
+        private static Control BuildDensityContent(string key, bool compact)
         {
             var option = BuildOption(key, new Thickness(10, 0, 12, 0));
             option.VerticalAlignment = VerticalAlignment.Center;
 
+            var rowCount = compact ? CompactPreviewRows : StandardPreviewRows;
             var rows = new StackPanel();
             for (var i = 0; i < rowCount; i++)
             {
-                rows.Children.Add(BuildPreviewRow(i % 2 == 0 ? 3 : 2, compact));
+                var row = BuildPreviewRow(i % 2 == 0 ? 3 : 2, compact);
+                if (i == rowCount - 1)
+                {
+                    row.Classes.Add("last");
+                }
+                rows.Children.Add(row);
             }
 
             var preview = new Border
             {
-                Height = 96,
+                Height = DensityPreviewHeight,
                 CornerRadius = new CornerRadius(8),
                 ClipToBounds = true,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -328,12 +364,12 @@
             var line = new Border { Margin = new Thickness(7, 0, 6, 0) };
             Grid.SetColumn(line, 1);
             line.Classes.Add("skel");
-            // Only the line gets a background here, from DimBrush, which follows the theme.
-            line.Bind(Border.BackgroundProperty, new DynamicResourceExtension("DimBrush"));
-
+
+            // Both bars are painted by the "skel" rule; "tail" only makes this one fainter.
             var tail = new Border();
             Grid.SetColumn(tail, 2);
             tail.Classes.Add("skel");
+            tail.Classes.Add("tail");
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
